Typing into a PasswordBox that uses the attached Password property does far more work per keystroke than it needs. Every character unsubscribes and resubscribes the box's PasswordChanged handler and allocates short-lived objects, although nothing is written back into the box. Please make this path cheap, since it runs for every character on the UI thread. Binding results must stay the same in both directions, and UpdatingSource must still end up true after any change. It is fine that UpdatingSource no longer flips off and on during typing, and that our handler keeps its place among other PasswordChanged handlers.

The path that matters here is typing. Each character raises PasswordChanged, OnUpdateSource clears the UpdatingTarget flag and calls SetPassword, and the change in the attached value calls straight back into OnUpdateTarget. That callback is the same one that serves a value pushed from the binding, and it treats both cases almost identically, which is where the waste comes from.

OnUpdateTarget begins by setting UpdatingSource to false, and only afterwards asks GetUpdatingTarget whether it should write into the box. While the user types, the answer is always no. By then the true-to-false transition has already run OnUpdatingSourceChanged and removed the handler, and the final SetUpdatingSource(target, true) runs it again and puts the handler back. The detach exists so that assigning target.Password does not echo into the attached value. With no assignment there is nothing to echo, so the whole round trip protects against something that cannot happen.

Take a box holding "abc" with the handler attached, and type "d". Today UpdatingTarget goes to false, the attached value goes from "abc" to "abcd", UpdatingSource goes true to false to true with one removal and one subscription of OnUpdateSource, and UpdatingTarget is then restored. That is four flag writes around one useful write, each boxing its bool, plus a RoutedEventHandler that may be built from the method group for each of the two event operations.

The fix is to ask the question first. If GetUpdatingTarget returns false, OnUpdateTarget leaves the box and its handler alone and returns. For the same "d", the attached value still becomes "abcd", but UpdatingSource stays true throughout and OnUpdatingSourceChanged is not entered. The detach, assign, re-attach sequence remains for the case that needs it, a value arriving from the binding.

I keep one SetUpdatingSource(target, true) on the early path rather than returning bare. The present code always leaves UpdatingSource true after a change, even if another PasswordChanged listener has switched it off just before our handler runs. A bare return would quietly drop that guarantee and leave the box deaf to further typing. When the flag is already true, the write changes nothing, so no change callback fires and the event is untouched. Guarding it with a read would be slightly cheaper still, but it would stop the flag from being set locally on the box when its true value comes from a style, and I prefer not to alter that for so small a gain.

The remaining cost is allocation. SetUpdatingSource and SetUpdatingTarget pass a bool to SetValue, which takes an object, so every call boxes. Only two values are possible, so two shared boxed objects cover all of them. The getters unbox in the same way whichever object they receive, and callers of the public SetUpdatingSource still pass a plain bool.

The event operations get similar treatment. One static RoutedEventHandler wrapping OnUpdateSource can serve every box, because the method is static and finds its box through sender. Removal works with the same instance that was added, and the transition check in OnUpdatingSourceChanged stays as it is, so the handler still cannot be added twice. This helps the binding-to-box direction, which keeps its detach and re-attach, as well as the first subscription.

I considered replacing the UpdatingTarget property with a static field naming the box currently being copied. It would remove two more property writes per keystroke. But copying into the attached value can run view model code, which could touch another box or even the same one, and a single field would then need careful saving and restoring. A flag per box already gets this right, so I leave that mechanism alone and only make its writes cheaper.

The direction from binding to box must behave exactly as before. If the bound value goes from "abc" to "xyz", UpdatingTarget is true, the handler is detached, the box receives "xyz", and the handler is attached again. If it goes from "abc" to null, the box receives an empty string. The first such change is also what starts the box listening when nobody has set UpdatingSource directly, and that still holds because the sequence ends with the same true write. If a source answers a keystroke with an adjusted value while the copy is still under way, the flag is false and that value is not written into the box, today or afterwards.

Two side effects can be noticed from outside. Anything watching UpdatingSource no longer sees it drop to false and return on each character. Also, removing and re-adding the handler currently moves it behind any other PasswordChanged handlers on the same box after a keystroke, whereas now it keeps its position while the user types. A listener on the box that reads the attached value could in principle depend on that order, so it is worth checking for one, though I expect it is rare. Both follow directly from not touching the subscription, and a stable order seems the easier one to reason about.

Some comments have to follow the code. The description at the top should say that the handler is detached only around a real write into the box, and the remark in OnUpdateSource about clearing the flag should say that the callback skips the handler work along with the assignment. In OnUpdateTarget the explanations of the flag and of the re-attachment move to the branches they now describe.

Tests need an STA thread and a real PasswordBox. One should set UpdatingSource to true, change the box's Password several times, and check that the attached value follows each time while a watcher on UpdatingSource sees no transitions. Another should push "xyz" and then null through SetPassword and expect "xyz" and then an empty box, followed by a change in the box that still reaches the attached value. A third should switch UpdatingSource off from an earlier PasswordChanged listener, and confirm that it is true again once the new text has been copied.

@@ -4,7 +4,9 @@
  * and the box's PasswordChanged event copies its text back into the attached value. Two boolean
  * attached flags stop the two directions from feeding each other: UpdatingSource attaches or
  * detaches the PasswordChanged handler, and UpdatingTarget tells the change callback whether to
- * write into the box.
+ * write into the box. The handler is detached only around a real write into the box; text typed
+ * by the user is copied out without touching the subscription, because that path runs for every
+ * character.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,14 @@
 {
     public static class PasswordBoxAttachedProperty
     {
+        // SetValue takes an object, so the two possible flag values are boxed once and shared
+        // instead of being boxed again on every keystroke.
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
+        // One delegate serves every box, since OnUpdateSource finds its box through the sender.
+        private static readonly RoutedEventHandler UpdateSourceHandler = OnUpdateSource;
+
             // Password
         public static readonly DependencyProperty PasswordProperty =
             DependencyProperty.RegisterAttached("Password", typeof(string), typeof(PasswordBoxAttachedProperty),
@@ -31,23 +41,31 @@
         private static void OnUpdateTarget(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox target = d as PasswordBox;
-            if (target != null)
+            if (target == null)
             {
-                // Setting the flag to false detaches the PasswordChanged handler, so writing
-                // Password below does not echo back into the attached value.
-                SetUpdatingSource(target, false);
+                return;
+            }
 
-                // This is false only while OnUpdateSource is copying the box's own text, when
-                // writing it back would be redundant.
-                if (GetUpdatingTarget(target))
-                {
-                    target.Password = e.NewValue != null ? e.NewValue.ToString() : "";
-                }
+            // This is false only while OnUpdateSource is copying the box's own text. Writing it
+            // back would be redundant, and without a write there is no echo to guard against, so
+            // the PasswordChanged handler stays attached.
+            if (!GetUpdatingTarget(target))
+            {
+                // Normally the flag is already true and this changes nothing. It matters only
+                // when another listener has switched the flag off during the same event.
+                SetUpdatingSource(target, true);
+                return;
+            }
 
-                // Re-attaching the handler here is also how the box starts listening once the
-                // bound value first changes, unless UpdatingSource was set to true directly.
-                SetUpdatingSource(target, true);
-            }
+            // Setting the flag to false detaches the PasswordChanged handler, so writing
+            // Password below does not echo back into the attached value.
+            SetUpdatingSource(target, false);
+
+            target.Password = e.NewValue != null ? e.NewValue.ToString() : "";
+
+            // Re-attaching the handler here is also how the box starts listening once the
+            // bound value first changes, unless UpdatingSource was set to true directly.
+            SetUpdatingSource(target, true);
         }
 
         // When the source has changed. We have to register or unregister the password changed event.
@@ -64,11 +82,11 @@
             // handler is not added twice.
             if (oldValue == false && newValue == true)
             {
-                passwordBox.PasswordChanged += OnUpdateSource;
+                passwordBox.PasswordChanged += UpdateSourceHandler;
             }
             else if (oldValue == true && newValue == false)
             {
-                passwordBox.PasswordChanged -= OnUpdateSource;
+                passwordBox.PasswordChanged -= UpdateSourceHandler;
             }
         }
 
@@ -77,7 +95,8 @@
         {
             PasswordBox passwordBox = sender as PasswordBox;
             // Clearing the flag makes the OnUpdateTarget call that SetPassword triggers skip
-            // writing Password into the box it was just read from.
+            // both writing Password into the box it was just read from and detaching this
+            // handler around that write.
             SetUpdatingTarget(passwordBox, false);
             SetPassword(passwordBox, passwordBox.Password);
             // Restoring the flag lets later changes to the bound value reach the box again.
@@ -96,7 +115,7 @@
 
         public static void SetUpdatingSource(DependencyObject dp, bool value)
         {
-            dp.SetValue(UpdatingSourceProperty, value);
+            dp.SetValue(UpdatingSourceProperty, value ? TrueBox : FalseBox);
         }
 
         public static bool GetUpdatingSource(DependencyObject dp)
@@ -111,7 +130,7 @@
 
         private static void SetUpdatingTarget(DependencyObject dp, bool value)
         {
-            dp.SetValue(UpdatingTargetProperty, value);
+            dp.SetValue(UpdatingTargetProperty, value ? TrueBox : FalseBox);
         }
         #endregion
     }
